The message dialog only shows its text; nothing in it lets the user take that text away. Someone who wants to pass a message on has to retype it or send a screenshot. Make the dialog copyable, much as the standard Windows message box is: Ctrl+C, or a right-click menu on the message text, should put the window title and the message on the clipboard as plain text, with line breaks that paste correctly. With an empty message, copying should be unavailable. If the clipboard is busy, the dialog must simply stay open. Opening and confirming it stay unchanged.

The constructor puts the message into ctlText, attaches the OK handler and sets the data context. The handlers beside it answer an OK click and a hyperlink click. None of this offers a way to get the message out as text. The person who needs the wording elsewhere, for example in a mail to an administrator, has to type it again, and that is where file names and numbers get mangled.

The natural model is the Windows message box, which answers Ctrl+C by copying its title and text. I want the same key here, plus something a mouse user can discover. WPF already has the right concept in ApplicationCommands.Copy: it carries the Ctrl+C gesture and a localized caption, so the window needs a binding for that command and the menu needs an item that points at it. I do not have to invent a resource string for the menu caption, which matters because I have no suitable message number to use.

I considered a KeyDown handler that tests for C with the control modifier. It would work for the keyboard, but the menu would then need a second path, its own caption and its own enabled state. With the command, one pair of handlers serves both entrances, and the menu item greys itself out from the same CanExecute answer. Another option is turning the text into a selectable box, but that changes how the dialog looks and belongs in the markup, so I leave it alone.

The menu item needs one precaution. A context menu lives in its own popup with its own focus scope, and a routed command raised from there can fail to find the window when nothing in the window holds the focus. I therefore set the command target to the window explicitly. The keyboard route needs no such help, because the key event bubbles up to the window from whichever element has the focus.

For the content I take what the dialog displays: the window's Title, an empty line, then the text of ctlText. Reading them at the moment of copying means no second copy of the message is kept, and what lands on the clipboard is what the user sees. If the title happens to be empty, I copy the message alone instead of starting with two blank lines.

Line breaks deserve care. A message may be built with a bare line feed, which the dialog displays properly but some plain-text editors run together. I first reduce carriage return plus line feed to a line feed, then expand every line feed to the platform's newline. Doing it in that order keeps an already correct pair from being doubled.

Take a dialog titled "Notice" with the message "Cannot connect.\nTry again later." Today, pressing Ctrl+C reaches no handler in this class and the clipboard keeps whatever it held. With the new code on Windows the clipboard holds "Notice\r\n\r\nCannot connect.\r\nTry again later." With an empty message, CanExecute answers false, so the key does nothing and the menu item is disabled; a bare title is not worth replacing the user's clipboard for.

The clipboard is a shared resource, and another process can hold it open, in which case WPF throws a COMException. Letting that escape from a command handler would risk taking the application down over a convenience. I catch its base class, ExternalException, around the SetText call only, and do nothing further: the dialog is still there and the user can press the key again. Showing an error from inside a message dialog would be worse than the failure itself.

Dispose currently undoes the one subscription the constructor makes, and I keep that symmetry. The binding goes into a readonly field so that the same object can be removed from CommandBindings, and the menu, whose command target refers back to the window, is taken off the text. The description at the top of the file says the OK handler is what gets attached and removed, so it has to mention copying as well.

Nothing changes for callers. The factory constructs the dialog from a message and a caption type, and the container registers the class under INetChangerMsgDialog; both keep working because the constructor's signature is the same and all new members are private. What still has to be checked is the markup: if ctlText already has a context menu there, mine replaces it, and if it is a text box, its own copy handling would answer first while it has the focus. Probably it is a plain text block, where neither applies.

A test on an STA thread should execute the Copy command against the window and compare the clipboard text for a one-line message, for one with bare line feeds and for one with full pairs. It should also pin that CanExecute is false for an empty message, and that after Dispose the window no longer holds the binding and the text no longer has the menu. By hand I would try the right-click entry immediately after the dialog opens, since that is where the explicit command target matters.

@@ -1,7 +1,9 @@
 /*
  * Shows a message in a window whose icon is chosen from the caption type, and closes it through
  * the base window's DoOk when OK is clicked. The constructor fills in the title, icon and text and
- * attaches the OK handler, which the explicit Dispose removes again. The dialog result is exposed
+ * attaches the OK handler and the copy command, which the explicit Dispose removes again. Copying
+ * (Ctrl+C or the menu on the text) puts the title and the message on the clipboard, much as the
+ * standard Windows message box does. The dialog result is exposed
  * to IDialog by forwarding to the WPF window's own DialogResult, and the window reports that its
  * size and position are not to be kept.
  */
@@ -12,6 +14,9 @@
 
 namespace Renrano.UI.Dialog {
     public partial class NetChangerMsgDialog : RenranoWindow, INetChangerMsgDialog {
+        // Kept so that Dispose can take the same binding out of the window again.
+        private readonly System.Windows.Input.CommandBinding copyBinding;
+
         public NetChangerMsgDialog(string message, MessageDialog_CaptionType captionType) {
             InitializeComponent();
 
@@ -44,6 +49,13 @@
 
             this.ctlOk.Click += ctlOk_Click;
 
+            // The Copy command brings its own Ctrl+C gesture, so the binding alone serves the
+            // keyboard; the menu on the text raises the same command.
+            this.copyBinding = new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute);
+            this.CommandBindings.Add(this.copyBinding);
+            this.ctlText.ContextMenu = this.CreateCopyMenu();
+
             // Bindings in the XAML resolve against the dialog object itself.
             this.DataContext = this;
         }
@@ -54,8 +66,48 @@
             this.DoOk();
         }
 
+        private void Copy_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            e.CanExecute = !string.IsNullOrEmpty(this.ctlText.Text);
+        }
+
+        private void Copy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            string text = this.BuildCopyText();
+            try {
+                System.Windows.Clipboard.SetText(text);
+            } catch(System.Runtime.InteropServices.ExternalException) {
+                // Another process is holding the clipboard open. The dialog stays as it is, and
+                // the user can simply copy again.
+            }
+        }
+
         private void Hyperlink_Click(object sender, System.Windows.RoutedEventArgs e) {
             Renrano.Utility.IO.Process.Start(System.Renrano_.Message((LM.String)1184));
+        }
+
+        #endregion
+
+        #region コピー
+
+        private System.Windows.Controls.ContextMenu CreateCopyMenu() {
+            // The item takes its localized caption from the command. The target is set explicitly
+            // because the menu has its own focus scope and may not find the window by itself.
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Command = System.Windows.Input.ApplicationCommands.Copy;
+            item.CommandTarget = this;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        private string BuildCopyText() {
+            // Pairs are reduced first so that an existing CR+LF is not doubled.
+            string newLine = System.Environment.NewLine;
+            string message = this.ctlText.Text.Replace("\r\n", "\n").Replace("\n", newLine);
+            if(string.IsNullOrEmpty(this.Title)) {
+                return message;
+            }
+            return this.Title + newLine + newLine + message;
         }
 
         #endregion
@@ -82,6 +134,8 @@
         #region IDisposableメンバ
         void System.IDisposable.Dispose() {
             this.ctlOk.Click -= this.ctlOk_Click;
+            this.CommandBindings.Remove(this.copyBinding);
+            this.ctlText.ContextMenu = null;
         }
 
         #endregion
